The I2C clock setting can only be read back as a raw number (for example 10 for the 1 MHz choice). The readable labels already attached to each clock choice, such as "400KHz" or "1.5MHz", cannot be reached. Screens and logs need a way to show the currently selected clock as that text.

`Setting.byI2CClock_CM` keeps the selected clock as a name in the private `strCLKName`. The setter takes a position in `Enum.GetNames(typeof(Setting.I2cClock))`. The getter returns the enum's numeric value. Each `I2cClock` member carries a `Description` attribute ("100KHz", "200KHz", "1MHz", "1.5MHz" and so on), but nothing in the class ever reads it. A caller that wants to show the user which clock is active has two choices. It can rebuild that mapping from the number, or it can copy the enum and its attributes into its own code, because the name field is private.

I want a read-only static property next to `byI2CClock_CM` that returns the description text of the stored name. It should sit inside the same region so the clock setting stays in one place. I read the attribute through `typeof(Setting.I2cClock).GetField(strCLKName)` and `GetCustomAttributes(typeof(DescriptionAttribute), false)`. That needs `System.Reflection` for `FieldInfo`, so I add the import. `System.ComponentModel`, which supplies `DescriptionAttribute`, is already imported. I don't want to key a switch on the numeric value, because the text would then live in two places and drift from the attributes.

For edge cases, when `strCLKName` is empty (never set, or the setter got 6 or more) the property returns an empty string. This mirrors how the numeric getter returns 0 in that case. The name only ever comes from `Enum.GetNames`, so `GetField` always finds a member. If a future member has no `Description`, I fall back to the enum name rather than throw. `byI2CClock_CM` itself and its setter stay exactly as they are, so existing callers, and the test expecting 1, are unaffected.

Here are two examples. Setting `byI2CClock_CM = 4` stores "Clock1MHz". Today that can only be read back as 10; the new property gives "1MHz". Setting 0 stores "Clock100KHz": the getter still returns 1 and the new text is "100KHz". A test should pin down both of these, plus the empty result after setting 6.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -364,6 +365,26 @@
                     }
                 }
             }
+            /// <summary>
+            /// 取得目前I2C CLK設定的顯示文字 (Description), empty when no clock is set
+            /// </summary>
+            public static string strI2CClockText
+            {
+                get
+                {
+                    if (strCLKName == "")
+                    {
+                        return "";
+                    }
+                    FieldInfo fiClock = typeof(Setting.I2cClock).GetField(strCLKName);
+                    object[] objAttrs = fiClock.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (objAttrs.Length > 0)
+                    {
+                        return ((DescriptionAttribute)objAttrs[0]).Description;
+                    }
+                    return strCLKName;
+                }
+            }
             #endregion
             /// <summary>
             /// I2C Address設定
